Calls to GetPageResponse2, GetStartResponse2 and SendVoidResponse that arrive without an action are rejected by throwing an exception that the same method catches straight away. That is an expensive way to turn down a request on the service's busiest entry points, and for the void call the exception is simply discarded. Rejecting such a call should cost next to nothing, with no exception raised on the way. Callers must notice no difference: the same error code, the same message text, the same page or absence of a page, and continued silence from the void call.

All three request methods open their try block with the same check: if action is null, throw an ArgumentNullException for "action". The throw never leaves the method. In GetPageResponse2 the comment beside the handler call says every failure takes the same generic path below. In GetStartResponse2 the catch writes an Error code and the exception text into the result and drops the page. In SendVoidResponse the summary says the exception is caught and discarded. So an exception is being used as a local jump.

That jump is costly compared with what it achieves. Throwing in .NET means capturing stack information and running the two-pass search for a handler, which is far heavier than a comparison and a couple of small allocations. These methods are the entry points for page, start and void requests, so a client that repeatedly sends an empty body makes the server pay that price each time. I have no measurements, and I should be plain that a request carrying an action gains nothing noticeable; it still makes one null comparison, only earlier.

The way out is to answer the null case before the try. The part that needs care is the message. Today the text comes from the ArgumentNullException itself, and it depends on the runtime and possibly on the UI culture. Hard-coding a string could change what clients receive. Constructing the exception object and reading its Message, without throwing it, gives the same text from the same source. The construction is cheap, because the expensive work happens at the throw.

Two methods need that result, so I put it in one small private static helper, CreateMissingActionResult, which returns an ActionResult with the Error code and that message. I considered keeping one shared result instance to avoid even these allocations, but its properties are settable and the object is handed to callers, so a shared one could be altered by one caller and seen by another. It would also fix the message text at first use. A fresh object per call is the safer choice.

The two response methods must not be treated alike. GetPageResponse2 builds its response with an empty InterviewPage2 before the check, and its comment says a failure still returns what was written plus the error, so its early return has to carry an empty page. GetStartResponse2 sets Page to null on failure, so its early return sets Page to null explicitly and never builds an InterviewPage2 at all. That also saves a page object which today is created only to be thrown away.

Taking GetStartResponse2(null) as the example: under the present lines it creates a page and a result, throws, catches, writes Error and the message for "action", and nulls the page. Under the new lines it returns at once with Page null, Result set to Error and the same message. SendVoidResponse(null) at present throws and swallows; afterwards it just returns. With a real action, all three go on to the same DoActionCreator call inside the same try, so exceptions from handlers are treated as they are now.

Some comments have to move with the code. The summary on GetStartResponse2 says only exceptions become errors, which stops being true, and the one on SendVoidResponse mentions an exception for a null action that will no longer exist. The remark in GetPageResponse2 about every failure should speak of handler failures. DataEntryServiceDecember2013 derives from this class, and since the signatures stay as they are it needs no change. The one outside trace is that a debugger or first-chance exception monitor stops seeing these throws, which is the aim.

A test should pin down the null case for each method: an Error code and a message equal to that of a new ArgumentNullException for "action" from both response methods, a non-null page from GetPageResponse2, a null page from GetStartResponse2, and a quiet return from SendVoidResponse. Subscribing to the AppDomain's FirstChanceException event during those calls would confirm that nothing is thrown, which is the actual point of the work.

@@ -31,19 +31,35 @@
         private const int currentMonth = 9;
 
 
+        /// <summary>
+        /// Error result for a request that carries no action. The exception object only supplies
+        /// the message text and is never thrown, so turning such a request down stays cheap.
+        /// </summary>
+        private static ActionResult CreateMissingActionResult()
+        {
+            return new ActionResult()
+            {
+                Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error,
+                ErrorMessage = new ArgumentNullException("action").Message
+            };
+        }
+
+
         public PageResponse2 GetPageResponse2(PageResponseAction2 action)
         {
+            // Without an action there is no handler to run; the caller gets an empty page plus
+            // the error.
+            if (action == null)
+                return new PageResponse2() { Page = new InterviewPage2(), Result = CreateMissingActionResult() };
+
             // The response exists before the handler runs, so a failure after partial filling
             // still returns what was written plus the error.
             PageResponse2 response = new PageResponse2() { Page = new InterviewPage2(), Result = new ActionResult() };
             string errorMessage = null;
             try
             {
-                if (action == null)
-                    throw new ArgumentNullException("action");
-
-                // No error-filling handler is kept here; every failure takes the same generic path
-                // below.
+                // No error-filling handler is kept here; every handler failure takes the same
+                // generic path below.
                 DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient).ExecuteAction(response);
 
                 // An Error code with an empty message is not reworked below.
@@ -66,25 +82,27 @@
 
 
         /// <summary>
-        /// Only exceptions become errors here; an Error code set by the handler comes back
-        /// unchanged.
+        /// Only a missing action and exceptions become errors here; an Error code set by the
+        /// handler comes back unchanged.
         /// </summary>
         public PageResponse2 GetStartResponse2(GoToStartPageAction action)
         {
+            // A failed start returns no page, so none is built for a missing action.
+            if (action == null)
+                return new PageResponse2() { Page = null, Result = CreateMissingActionResult() };
+
             PageResponse2 response = new PageResponse2() { Page = new InterviewPage2(), Result = new ActionResult() };
 
             try
             {
-                if (action == null)
-                    throw new ArgumentNullException("action");
-
                 DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient).ExecuteAction(response);
             }
             catch (Exception ex)
             {
                 response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
                 response.Result.ErrorMessage = ex.Message;
-                // Drops the page so a failed start returns just the error result.
+                // Drops the page so a failed start returns just the error result, as it does for
+                // a missing action.
                 response.Page = null;
             }
 
@@ -93,16 +111,16 @@
 
 
         /// <summary>
-        /// Any exception, including the one for a null action, is caught and discarded, and the
-        /// method returns nothing, so a failure is not visible to the caller.
+        /// A null action is ignored. Any exception is caught and discarded, and the method
+        /// returns nothing, so neither case is visible to the caller.
         /// </summary>
         public void SendVoidResponse(VoidResponseAction action)
         {
+            if (action == null)
+                return;
+
             try
             {
-                if (action == null)
-                    throw new ArgumentNullException("action");
-
                 DoActionCreator<VoidResponse>.Create(action, this.UseDirectAccess, this.RunsInClient).ExecuteAction();
             }
             catch (Exception)
